When the contents of a bag slot change while the cursor rests on it, the slot's hover effects go stale. The equipment slot highlighted for the old item can stay lit after the cursor has left, for instance when the bag slot is now empty. A new item that arrives under the cursor also keeps its new-item dot until the player leaves and hovers it again. The highlight should always match the item now under the cursor and go out when the cursor leaves. An item the cursor was resting on should count as seen from then on.

The hover behaviour of a slot hangs on two events. On MouseEntered the slot marks its item as seen, clears the dot if that was news, and asks Ui to highlight the equipment slot that fits Template. On MouseExited it asks Ui to switch that highlight off, again passing Template. The comment beside the first call says the exit uses the same template, and the whole arrangement depends on that being so.

It is not guaranteed. Set can run between the two events, because a bag slot can be refreshed while the cursor sits on it. Equipping, selling or moving the hovered item is the natural way to get there, and it needs no mouse movement. After that, the exit handler reads a Template that is no longer the one the highlight was switched on for, and nothing remembers the old one.

Take a bag slot holding a helmet. The cursor enters, and HintEquipTarget is called with the helmet and true. The helmet leaves the bag and Set is called with null and null. When the cursor moves away, the present condition finds Template null and makes no call at all, so the helmet's equipment slot is never told to go dark by this slot. With the new lines, Set itself calls HintEquipTarget with the helmet and false, and the later exit finds nothing left to clear.

A swap fails in a quieter way. If boots replace the helmet under the cursor, the exit today passes the boots and false, which is a request about a different target, while the helmet's highlight is left on. Nor does anything light up for the boots while they are hovered. Under the new lines the refresh switches the helmet's highlight off and the boots' on, and the exit switches off the boots'. If both items belong to the same equipment slot, the order matters: off comes first and on second, so the slot ends up lit.

The cause is that the highlight is state this slot has created elsewhere, yet it keeps no record of it. So I keep the highlighted template in its own field, separate from Template, and let one method bring the two into line. That method works out what should be lit from _hover, IsBag and Template, compares it with what is lit, and makes only the calls that close the gap. Enter, exit and Set can all use it without knowing about one another.

A smaller remedy would be to remember the template on entry and hand that one back on exit. It would stop the highlight from getting stuck for good, but it would leave it on for as long as the cursor rested on a slot that no longer holds the item, and a replacement item would still get none. Having Ui clear every hint on exit would share that flaw, and it would reach into code outside this class for something the slot can account for itself.

The dot has the same root. Seeing an item is tied to entry alone, so an item that lands in a slot already under the cursor is missed: the player can rest on it and leave, and it is still marked new. Marking it seen inside Set would be wrong the other way, since the dot and the arrival glow would be gone before the player noticed them. I therefore mark it on exit. The item shows as new while the cursor is there and counts as seen afterwards. For an item already seen on entry, MarkSeen should report nothing new the second time, so the extra call has no effect.

The comparison is by reference. A refresh that passes the same template object makes no calls, so ordinary updates cost nothing extra. If a refresh passes a fresh object for the same item, the highlight goes off and on again and ends where it was. The first Set that runs from _Ready is harmless too, because _hover is still false and there is no highlighted template. Equipment, bank, boy-bank and pouch slots still never request a highlight, as IsBag remains part of the condition.

One thing has to be checked outside this class. HintEquipTarget is now called during a refresh rather than only from mouse events. It probably just sets a hint value on the matching equipment slots, but if that value is worked out from what is currently equipped, the state should already be up to date when the bag slots are refreshed. I should confirm that order before relying on the colour shown after a swap.

A test should drive the events and Set together. Enter with an item, set the slot empty, and expect one off call for the first item before any exit. Enter, swap the item, exit, and expect on, off, on, off with the matching templates. Enter and exit without a change should still give exactly one on and one off. For the dot, put a new item in a hovered slot, expect it to stay marked until the cursor leaves, and expect it to be unmarked after that.

@@ -62,6 +62,11 @@
     private ShaderMaterial _sweepMat = null!;
     private StyleBoxFlat _box = null!;
     private bool _hover;
+    /// <summary>
+    /// The template whose equipment slot is highlighted on behalf of this slot, or null. It is
+    /// kept apart from Template, because Set can replace Template while the cursor rests here.
+    /// </summary>
+    private ItemTemplateInfo? _hintedTemplate;
     private bool _fresh;
     private bool _dim;                            // soluk gösterim
     private bool _locked;                         // kilitli eşya — gri ton + kilit simgesi
@@ -160,12 +165,9 @@
         MouseEntered += () =>
         {
             _hover = true;
-            // The `== true` comparison also covers a null Ui. When MarkSeen reports the item as
-            // newly seen, the new-item dot is cleared on the first hover.
-            if ((Ui?.State.MarkSeen(Item)) == true) SetFresh(false);
-            // Hovering a bag item highlights the equipment slot it would go to. MouseExited clears
-            // that highlight with the same template.
-            if (IsBag && Template != null) Ui?.HintEquipTarget(Template, true);
+            MarkItemSeen();
+            // Hovering a bag item highlights the equipment slot it would go to.
+            SyncEquipHint();
             ApplyBorder();
         };
         MouseExited += () =>
@@ -174,7 +176,11 @@
             // Clears the drop marker, since _CanDropData is no longer called once the cursor
             // leaves.
             _dropState = 0;
-            if (IsBag && Template != null) Ui?.HintEquipTarget(Template, false);
+            // An item that arrived while the cursor was already here missed MouseEntered. It keeps
+            // its dot during the hover and counts as seen once the cursor leaves.
+            MarkItemSeen();
+            // _hover is false by now, so this only clears the highlight.
+            SyncEquipHint();
             ApplyBorder();
         };
 
@@ -220,6 +226,9 @@
             : IsEquip ? $"{Texts.SlotName((EquipSlot)(byte)Index)} (boş){(Unavailable ? " · sınıfın bu yuvayı kullanmaz" : "")}"
             : IsPouch ? "Torba yuvası: çantadan torba (Deri Torba, Keçe Heybe) sürükle ya da torbaya sağ tıkla; çantaya yuva ekler." : "";
         _cdFrac = -1f;   // ikon değişince yeniden kur
+        // The item may have changed under a resting cursor, with no mouse event to follow. The
+        // highlight of the old item is cleared here and the new item gets its own.
+        SyncEquipHint();
         ApplyBorder();
     }
 
@@ -232,6 +241,32 @@
         _fresh = on;
         if (on && animate) _glow = 1f;   // yalnız eşya değiştiğinde parlar
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Marks the current item as seen and clears the new-item dot if that was news.
+    /// </summary>
+    private void MarkItemSeen()
+    {
+        // The `== true` comparison also covers a null Ui.
+        if ((Ui?.State.MarkSeen(Item)) == true) SetFresh(false);
+    }
+
+    /// <summary>
+    /// Brings the equipment highlight in line with the item under the cursor. Only a hovered bag
+    /// slot with an item asks for one.
+    /// </summary>
+    private void SyncEquipHint()
+    {
+        ItemTemplateInfo? wanted = _hover && IsBag ? Template : null;
+        // A refresh with the same template leaves the highlight alone.
+        if (ReferenceEquals(wanted, _hintedTemplate)) return;
+        ItemTemplateInfo? old = _hintedTemplate;
+        _hintedTemplate = wanted;
+        // Off comes before on: both items may go to the same equipment slot, which must then end
+        // up highlighted.
+        if (old != null) Ui?.HintEquipTarget(old, false);
+        if (wanted != null) Ui?.HintEquipTarget(wanted, true);
     }
 
     public void SetDim(bool dim)
